When picking documents to bring back, a search throws away what the user has already selected. Every change to the search box resets the selection to the document the form was opened with, or to nothing, so choosing several documents with different names takes several trips through the dialog.

Selected documents should stay selected while the user searches, and adding should bring back all of them, including any the current search leaves out, the preselected one too. The user must be able to see how many are selected, how many of those the search leaves out, and drop the whole selection at once.

The selection in this dialog lives only in the grid. txtSearch_TextChanged calls ShowDocuments on every change of the box, and ShowDocuments assigns a new DataSource, calls ClearSelection and then selects only a row whose Document_ID equals str_SelectedID. Nothing reads the selected rows before that happens, so whatever the user has clicked is gone as soon as another letter is typed.

AddItems has the matching limit. It walks grdDocuments.SelectedRows, so it can only pass on documents that are in the grid at the moment the form closes. Even if the rows were reselected after each search, a document the final search leaves out would still be missed. Both halves have to change together.

A small example shows it. Say the form opens without a saved document and the table holds 1 Chart, 2 Consent and 3 Referral. The user searches for Consent, clicks row 2, replaces the text with Referral and clicks row 3. Today the second search clears the selection, str_SelectedID is an empty string that matches neither row, and AddItems calls Show with "3" only. Document 2 is dropped without a word.

The preselected document suffers in the other direction. Suppose the form opens with "7" and the user deselects 7 and selects 9. Typing anything and then emptying the box selects 7 again and forgets 9, because the comparison always goes back to str_SelectedID. The user's own choice should win once the form is open, so str_SelectedID should only seed the selection on Load.

My plan is to split the selection in two. Documents in the grid stay represented by the grid's own selection, and lst_FilteredOut holds only the IDs that were selected and that the present search leaves out. GetSelectedIDs joins the two. The search handler reads it before binding and hands the list to ShowDocuments, which selects the rows it finds and keeps the rest aside. The two parts cannot overlap, since the remainder is computed against the IDs just bound.

The obvious alternative is one complete list kept up to date from the grid's SelectionChanged event. I don't want correctness to hang on that event: it also fires while the grid is being bound and its first row is selected by default, so the handler would need a flag to tell the user's clicks from the grid's own movements. Reading the selection at the two moments it matters, before a new bind and in AddItems, needs no such flag. I still attach to the event, but only to refresh a count.

Checkboxes in a new column would be another route, but the grid is bound straight to the query's table and works by full-row selection. A tick column would give users a second notion of chosen beside the highlighted rows, and AddItems would have to decide which one counts. Keeping the highlight as the single gesture is less disruptive.

The unmatched seed needs care. ShowDocuments now receives str_SelectedID on Load, and when that is empty or belongs to no listed document, a plain remainder would carry it into lst_FilteredOut, and AddItems would later call Show for it. When the table being bound is dt_Documents itself, nothing is left out by a search, so the remainder is simply empty in that case. An opening without a match therefore still selects nothing and adds nothing.

With the new lines the first example goes differently. When the text becomes Referral, the handler reads "2", the grid shows row 3, and "2" moves to lst_FilteredOut. After the click on row 3 the label reads "2 selected, 1 not in this search", and AddItems calls Show with "3" and then "2". If the user empties the box first, rows 2 and 3 are both highlighted and the label reads "2 selected". In the second example, document 9 comes back selected and 7 stays off.

Keeping something selected out of sight is only fair if the user is told, so the label is part of the feature. A clear button is needed as well, since a document outside the present search cannot be deselected by clicking. It empties lst_FilteredOut and the grid's selection together, and it is disabled when nothing is selected. It carries no DialogResult, so pressing it leaves the form open.

Callers keep the same constructor and the same AddItems. The editor opens this form both for original documents without a selection and for audited documents with one, then calls AddItems. What it will notice is that AddItems can now show more documents than the grid holds. That includes the preselected one: if a search hides it and the user selects another, both are shown, where today only the second would be. I think that is right, because it was selected and nobody deselected it, and the label says so.

When no search is involved the result is the same as before: lst_FilteredOut is empty, and the IDs come from SelectedRows in the order that collection gives them. Documents left out by a search follow after those. I assume Show does not care about the order, since it takes one ID at a time. A search that finds nothing still binds an empty clone, and every selected ID then waits in lst_FilteredOut.

For layout, the grid gives up 28 pixels of height, from 260 to 232, which leaves a strip beneath it for the label and the button. Both are anchored to the bottom, so they should follow when the form is resized along with the grid. The other controls probably need no move. The comments that promise reselection of str_SelectedID after each search stop being true, so they change too.

Tests should pin down four things: a document selected under one search and hidden by the next is still passed to Show; a preselected document the user has deselected does not return after a search; an opening ID that matches no row is never passed to Show; and clearing drops both visible and left-out selections. The form builds its own Documents object, so a test probably needs a prepared database, or these stay manual checks for now.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick documents from a grid and bring them back into the editor's lists. On Load it
  * fills dt_Documents from one of two Documents queries, chosen by bool_IsOriginal. ShowDocuments
- * binds a table, hides the ID, parent-ID and Data columns, and reselects the row whose Document_ID
- * equals str_SelectedID. The search box filters the loaded table in memory without querying again.
- * AddItems, called by the owner, passes each selected row's Document_ID to Documents.Show.
+ * binds a table, hides the ID, parent-ID and Data columns, and selects the rows whose Document_ID
+ * it is given: str_SelectedID on Load, and after a search whatever was selected before it. The
+ * search box filters the loaded table in memory without querying again; a selected document that
+ * the search leaves out is remembered in lst_FilteredOut. AddItems, called by the owner, passes
+ * the Document_ID of every selected document, in the grid or not, to Documents.Show.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -17,8 +20,9 @@
 {
     /// <summary>
     /// Lists the office's removed (hidden) original or audited documents; AddItems shows the
-    /// chosen ones in the editor's lists again. An audited list keeps selectedID listed and
-    /// selected (the document saved with the visit or audit prep).
+    /// chosen ones in the editor's lists again. What is chosen stays chosen while the user
+    /// searches. An audited list has selectedID listed, and selected when the form opens (the
+    /// document saved with the visit or audit prep).
     /// </summary>
     public class frmBrowseDocument : Form
     {
@@ -27,11 +31,16 @@
         private string str_SelectedID;
         private Documents cls_Documents = new Documents();
         private DataTable dt_Documents;
+        // Document_IDs that are selected but left out of the grid by the present search. Selected
+        // documents that are in the grid are not kept here; the grid's own selection holds them.
+        private List<string> lst_FilteredOut = new List<string>();
 
         private IContainer components = null;
         private Label lblSearch;
         private TextBox txtSearch;
         private DataGridView grdDocuments;
+        private Label lblSelected;
+        private Button bttnClear;
         private Button bttnOK;
         private Button bttnCancel;
 
@@ -50,10 +59,14 @@
             // The original-documents query ignores the office and selectedID; the audited query
             // uses both.
             dt_Documents = bool_IsOriginal ? cls_Documents.LoadOriginalDocuments(false) : cls_Documents.GetHiddenAuditedDocuments(str_OfficeID, str_SelectedID);
-            ShowDocuments(dt_Documents);
-        }
-
-        private void ShowDocuments(DataTable dt)
+            ShowDocuments(dt_Documents, new List<string> { str_SelectedID });
+        }
+
+        /// <summary>
+        /// Binds dt and selects its documents that are in selectedIDs. Those a search leaves out
+        /// of dt are remembered in lst_FilteredOut.
+        /// </summary>
+        private void ShowDocuments(DataTable dt, List<string> selectedIDs)
         {
             grdDocuments.DataSource = dt;
             foreach (string column in new[] { "Document_ID", "Document_Parent_ID", "Data" })
@@ -62,15 +75,47 @@
                     grdDocuments.Columns[column].Visible = false;
             }
             // Binding selects the first row by default. Clearing first leaves only the matching
-            // row selected, or none when str_SelectedID matches nothing.
+            // rows selected, or none when selectedIDs matches nothing.
             grdDocuments.ClearSelection();
+            List<string> shownIDs = new List<string>();
             foreach (DataGridViewRow row in grdDocuments.Rows)
             {
                 // Hidden columns keep their cell values, so Document_ID can still be read here
                 // after it was hidden above.
-                if (row.Cells["Document_ID"].Value.ToString() == str_SelectedID)
+                string documentID = row.Cells["Document_ID"].Value.ToString();
+                shownIDs.Add(documentID);
+                if (selectedIDs.Contains(documentID))
                     row.Selected = true;
             }
+            // The whole table leaves nothing out. An ID missing from it, such as a str_SelectedID
+            // that matches nothing, is no document of this list and must not be added later.
+            lst_FilteredOut = dt == dt_Documents ? new List<string>() : selectedIDs.Except(shownIDs).ToList();
+            ShowSelectionCount();
+        }
+
+        /// <summary>
+        /// The Document_IDs of all selected documents: those in the grid first, then those the
+        /// search leaves out.
+        /// </summary>
+        private List<string> GetSelectedIDs()
+        {
+            List<string> selectedIDs = new List<string>();
+            foreach (DataGridViewRow row in grdDocuments.SelectedRows)
+            {
+                selectedIDs.Add(row.Cells["Document_ID"].Value.ToString());
+            }
+            selectedIDs.AddRange(lst_FilteredOut);
+            return selectedIDs;
+        }
+
+        private void ShowSelectionCount()
+        {
+            int count = grdDocuments.SelectedRows.Count + lst_FilteredOut.Count;
+            string text = count + " selected";
+            if (lst_FilteredOut.Count > 0)
+                text += ", " + lst_FilteredOut.Count + " not in this search";
+            lblSelected.Text = text;
+            bttnClear.Enabled = count > 0;
         }
 
         /// <summary>
@@ -82,25 +127,42 @@
             // filter.
             if (dt_Documents == null)
                 return;
+            // Read before ShowDocuments binds the grid again, which drops the grid's selection.
+            List<string> selectedIDs = GetSelectedIDs();
             // Both branches go through ShowDocuments, so column hiding and reselection are applied
             // again. A null search result becomes Clone(), an empty table with the same columns,
             // which shows no rows.
             if (txtSearch.Text.Trim() == "")
-                ShowDocuments(dt_Documents);
+                ShowDocuments(dt_Documents, selectedIDs);
             else
-                ShowDocuments(cls_Documents.SearchDocumentsByName(dt_Documents, txtSearch.Text.Trim()) ?? dt_Documents.Clone());
-        }
-
-        /// <summary>
-        /// Shows the selected documents in the editor's lists again.
+                ShowDocuments(cls_Documents.SearchDocumentsByName(dt_Documents, txtSearch.Text.Trim()) ?? dt_Documents.Clone(), selectedIDs);
+        }
+
+        private void grdDocuments_SelectionChanged(object sender, EventArgs e)
+        {
+            ShowSelectionCount();
+        }
+
+        /// <summary>
+        /// Drops the whole selection, including the documents the search leaves out.
+        /// </summary>
+        private void bttnClear_Click(object sender, EventArgs e)
+        {
+            lst_FilteredOut.Clear();
+            grdDocuments.ClearSelection();
+            ShowSelectionCount();
+        }
+
+        /// <summary>
+        /// Shows the selected documents in the editor's lists again, also those that the present
+        /// search leaves out of the grid.
         /// </summary>
         public void AddItems()
         {
-            // With FullRowSelect, SelectedRows holds every highlighted row. Nothing here checks
-            // DialogResult, so the caller decides when to call this.
-            foreach (DataGridViewRow row in grdDocuments.SelectedRows)
-            {
-                cls_Documents.Show(row.Cells["Document_ID"].Value.ToString());
+            // Nothing here checks DialogResult, so the caller decides when to call this.
+            foreach (string documentID in GetSelectedIDs())
+            {
+                cls_Documents.Show(documentID);
             }
         }
 
@@ -118,6 +180,8 @@
             this.lblSearch = new Label();
             this.txtSearch = new TextBox();
             this.grdDocuments = new DataGridView();
+            this.lblSelected = new Label();
+            this.bttnClear = new Button();
             this.bttnOK = new Button();
             this.bttnCancel = new Button();
             ((ISupportInitialize)(this.grdDocuments)).BeginInit();
@@ -149,8 +213,31 @@
             this.grdDocuments.ReadOnly = true;
             this.grdDocuments.RowHeadersVisible = false;
             this.grdDocuments.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.grdDocuments.Size = new Size(360, 260);
+            this.grdDocuments.Size = new Size(360, 232);
             this.grdDocuments.TabIndex = 1;
+            this.grdDocuments.SelectionChanged += new EventHandler(this.grdDocuments_SelectionChanged);
+            // 
+            // lblSelected
+            // 
+            this.lblSelected.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblSelected.AutoSize = true;
+            this.lblSelected.Location = new Point(12, 283);
+            this.lblSelected.Name = "lblSelected";
+            this.lblSelected.Text = "0 selected";
+            // 
+            // bttnClear
+            // 
+            this.bttnClear.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.bttnClear.BackColor = Color.WhiteSmoke;
+            this.bttnClear.Enabled = false;
+            this.bttnClear.ForeColor = Color.Maroon;
+            this.bttnClear.Location = new Point(289, 278);
+            this.bttnClear.Name = "bttnClear";
+            this.bttnClear.Size = new Size(83, 24);
+            this.bttnClear.TabIndex = 4;
+            this.bttnClear.Text = "Clear";
+            this.bttnClear.UseVisualStyleBackColor = false;
+            this.bttnClear.Click += new EventHandler(this.bttnClear_Click);
             // 
             // bttnOK
             // 
@@ -190,6 +277,8 @@
             this.Controls.Add(this.lblSearch);
             this.Controls.Add(this.txtSearch);
             this.Controls.Add(this.grdDocuments);
+            this.Controls.Add(this.lblSelected);
+            this.Controls.Add(this.bttnClear);
             this.Controls.Add(this.bttnOK);
             this.Controls.Add(this.bttnCancel);
             this.MinimizeBox = false;
